Every mushroom basket in the block draws an identical pile. Two baskets with the same number of items look exactly alike, and a full row of them reads as one pattern repeated, not as loose mushrooms tipped into separate baskets. The piles should vary from basket to basket and from block to block while keeping their layered look. A basket must also look the same every time it is redrawn. Adding mushrooms should add pieces without moving the ones already shown. Hand-tuned pile edits and the debug profile's default offsets should stay exactly as they are.

The pile layout in AddBasketMeshes comes from GetDefaultPileOffsetForIndex. That method returns the entries of the fixed DefaultPileOffsets table for the first twelve pieces and a 4 × 3 grid formula after that. Each entry holds an X/Z offset inside the basket, a small Y raise and a yaw in W. Nothing in that path depends on which basket is drawn or where the block stands. The base pose box differs per basket index, and the fill debug pose differs only when someone has edited it. With default settings, every basket holding 32 mushrooms shows the same six pieces in the same spots with the same yaws.

As a concrete case, take a stack of 32. GetVisibleMushroomPieceCount gives ceil(0.5 × 12) = 6 pieces. Piece 0 sits at offset (-0.12, 0, -0.12) with yaw -18 in basket 0, in basket 7, and in every basket of every block in the world. Twenty baskets side by side in one block make the copy obvious.

I want the variation to be deterministic. OnTesselation runs again whenever MarkVisualDirty or DebugRefreshVisuals flags the block. A time-based random source would reshuffle every pile on every put, take or chunk redraw. So I derive a seed from the block position and the basket index with integer hashing: multiply each coordinate and the index by large odd constants, XOR them together, then run a finalising mix. Inside one block the seed still differs per basket index, and the same basket in another block gets a different seed.

From that basket seed I take two bits. One mirrors the layout on X and the other mirrors it on Z, which gives four variants per basket. I considered quarter-turn rotation, which swaps X and Z, but the basket box's width and depth come from an editable pose and need not be equal. A swap could push pieces out along the shorter axis. Mirroring keeps each axis's extent as the table defines it, so a layout that fits today still fits.

Mirroring along only one axis flips handedness. I negate the yaw in that case so that each piece is turned consistently with its mirrored position. When both axes mirror, the result is a half turn, and the yaw stays as it is. The Y component is never touched, because the table's rising Y values (0, 0.006, 0.012 and so on) keep later pieces stacked above earlier ones. The integer-division lift in the loop also relies on that ordering.

On top of the mirror I add a small per-piece nudge. The piece seed comes from the basket seed plus the piece index times a golden-ratio constant, then mixed again. Three salted hashes of it give values in [-1, 1], which scale an X nudge, a Z nudge and a yaw nudge. The offset limit is 0.012 in table units, applied before classSpacingMultiplier, which is a tenth of the 0.12 step between neighbouring table entries. Pieces therefore wobble without swapping places or stacking onto each other. The yaw limit is 20 degrees. Both limits become named constants next to the existing pile constants so they are easy to tune.

The per-piece seed depends only on the basket seed and the piece index, not on the piece count. Growing a stack from 32 to 40 items raises the count from 6 to ceil(0.625 × 12) = 8. Pieces 0 to 5 keep their exact positions and only pieces 6 and 7 appear. That matches the wanted behaviour that adding mushrooms adds pieces without moving the ones already there.

The variation belongs at the call site in the loop, not inside GetDefaultPileOffsetForIndex. That method is also handed to DebugProfile as GetDefaultOffsetForIndex, and the clutter debug editor probably uses it to seed and reset manual pile edits. Changing its output would alter what the debug tools treat as the canonical layout and could make a reset show something other than the table. The method therefore stays unchanged. I only add a sentence to its summary saying the values it returns are unvaried, and one to the DefaultPileOffsets summary saying the table is the canonical layout that rendering mirrors and jitters.

In the loop, the branch that uses ClutterDebugState.GetPileOffset for manual pile edits stays exactly as it is. Only the default branch wraps GetDefaultPileOffsetForIndex in the variation. Hand-placed piles must render where they were placed, and per-basket noise would make tuning impossible. The item-level and class-level whole-pile offsets and rotations are still added afterwards in the same way. A tuner adjusting a class offset sees it applied uniformly on top of each basket's varied layout.

Under the new code, piece 0 of a 32-item stack in a basket whose seed has only the X-mirror bit set lands at X within 0.12 ± 0.012 and Z within -0.12 ± 0.012, with Y 0 and yaw 18 ± 20. The yaw is positive because a single-axis mirror negated the table's -18. In a basket with both bits set, the same piece sits near (0.12, 0, 0.12) with yaw -18 ± 20. With neither bit set, it sits near the original (-0.12, 0, -0.12) with yaw -18 ± 20. The exact values depend on the hash of the position and index, which is intended.

Overflow needs care. The hashing multiplies uint values by constants larger than int range and casts possibly negative block coordinates to uint. Both would throw if the project compiles with overflow checking, so every hash step runs inside an unchecked block. The position parameter is nullable, and a null position falls back to a seed from the index alone, which keeps the helper safe even though OnTesselation only reaches it with an initialised block entity. HashToSignedUnit takes the low 24 bits so the float conversion is exact, and maps them onto [-1, 1] inclusive, which keeps the nudges within the constant limits.

The class header comment says AddBasketMeshes lays out each slot's pile from the basket box. I extend it to say that the default scatter is mirrored and nudged per basket, so the summary stays accurate. The loop comment about manual edits replacing the default scatter stays true, and I add that the default scatter is otherwise varied per basket. A short comment before the seed explains why the seed comes from position and index.

No stored data changes. The inventory layout, tree attributes, debug profile fields and every public or internal signature used elsewhere stay as they are, so TryPut, TryTake, the render-bounds target and the debug pose accessors behave the same. Only the client mesh output changes, and only for baskets without manual pile edits.

A test should pin down determinism and bounds. Calling the seed helper twice with the same position and index must return the same value, while different indexes in the same block should usually differ. ApplyBasketVariation must keep Y unchanged. X and Z must stay within 0.012 of the mirrored table values and yaw within 20 degrees of the possibly negated table yaw. The result for piece k must not depend on how many pieces are drawn. A negative-coordinate position must hash without throwing.

@@ -3,7 +3,8 @@
  * pile in every filled basket whose piece count grows with the stack size. TryPut and TryTake gate
  * all transfers through CanAcceptIntoBasket and the 0–19 index checks, then flag the visuals dirty
  * so the client re-tessellates. OnTesselation adds the cached block-variant mesh, then
- * AddBasketMeshes lays out each slot's pile from the basket box. Static debug state, the
+ * AddBasketMeshes lays out each slot's pile from the basket box, mirroring and nudging the
+ * default scatter per basket so neighbouring baskets differ. Static debug state, the
  * per-basket fill poses and the clutter profile, is shared by every instance and layers offsets,
  * rotations and scales onto that layout. Perishing is slowed through a transition-speed callback
  * that combines the server config multiplier with the container perish rate at this position.
@@ -47,6 +48,15 @@
         /// </summary>
         private const float DefaultMushroomPileScaleMultiplier = 2.21f;
         private const float DefaultMushroomPileSeparationMultiplier = 1.13f;
+        /// <summary>
+        /// Largest per-piece nudge on X and Z, in the same units as DefaultPileOffsets and before
+        /// the spacing multiplier; a tenth of the 0.12 step between table neighbours.
+        /// </summary>
+        private const float MaxPileOffsetJitter = 0.012f;
+        /// <summary>
+        /// Largest per-piece yaw nudge in degrees, added on top of the table yaw.
+        /// </summary>
+        private const float MaxPileYawJitterDeg = 20f;
         private InventoryGeneric? inventory;
         private MeshData? blockMesh;
         /// <summary>
@@ -61,7 +71,8 @@
         private readonly MellariaBlockVariantMeshCache blockVariantMesh = MellariaBlockVariantMeshCache.ForMaterial("oak");
         /// <summary>
         /// X, Y, Z are offsets within the basket and W is a yaw in degrees; later entries sit
-        /// slightly higher so the top layers rest above the lower ones.
+        /// slightly higher so the top layers rest above the lower ones. This table is the canonical
+        /// layout handed to the debug profile; rendering mirrors and jitters it per basket.
         /// </summary>
         private static readonly Vec4f[] DefaultPileOffsets =
         [
@@ -476,13 +487,17 @@
             var wholePileRotX = basePose.RotX + fillDebugPose.RotX + (hasClutterOverride ? ClutterDebugState.GetWholePileRotationX(DebugProfile, itemCode) : 0f) + ClutterDebugState.GetClassWholePileRotationX(DebugProfile, shapeClass);
             var wholePileRotY = basePose.RotY + fillDebugPose.RotY + (hasClutterOverride ? ClutterDebugState.GetWholePileRotationY(DebugProfile, itemCode) : 0f) + ClutterDebugState.GetClassWholePileRotationY(DebugProfile, shapeClass);
             var wholePileRotZ = basePose.RotZ + fillDebugPose.RotZ + (hasClutterOverride ? ClutterDebugState.GetWholePileRotationZ(DebugProfile, itemCode) : 0f) + ClutterDebugState.GetClassWholePileRotationZ(DebugProfile, shapeClass);
+            // Mirroring and jitter are derived from the block position and basket index, so they
+            // stay the same across re-tessellation and growing a stack only adds pieces.
+            var basketSeed = GetBasketLayoutSeed(Pos, basketIndex);
             for (var pieceIndex = 0; pieceIndex < pieceCount; pieceIndex++)
             {
                 // Manual per-piece edits replace the default scatter only when the item has both
-                // an editable override and recorded pile edits.
+                // an editable override and recorded pile edits; otherwise the default scatter is
+                // varied per basket.
                 var perPieceOffset = hasManualPileEdits
                     ? ClutterDebugState.GetPileOffset(DebugProfile, itemCode, pieceIndex)
-                    : GetDefaultPileOffsetForIndex(pieceIndex);
+                    : ApplyBasketVariation(GetDefaultPileOffsetForIndex(pieceIndex), basketSeed, pieceIndex);
                 var pieceScale = hasManualPileEdits ? ClutterDebugState.GetPileScale(DebugProfile, itemCode, pieceIndex) : 1f;
                 var pieceRotX = hasManualPileEdits ? ClutterDebugState.GetPileRotationX(DebugProfile, itemCode, pieceIndex) : 0f;
                 var pieceRotZ = hasManualPileEdits ? ClutterDebugState.GetPileRotationZ(DebugProfile, itemCode, pieceIndex) : 0f;
@@ -642,7 +657,8 @@
         /// <summary>
         /// Indexes past the twelve table entries fall on a 4 × 3 grid. For index 13: column 1, row
         /// 0, x = -0.04, z = -0.12, raise 0.006, and yaw (481 % 81) − 40 = 36. Yaw always stays
-        /// within −40 to 40.
+        /// within −40 to 40. The returned offsets are unvaried; per-basket mirroring and jitter are
+        /// applied only when drawing.
         /// </summary>
         private static Vec4f GetDefaultPileOffsetForIndex(int index)
         {
@@ -658,6 +674,81 @@
             var raise = 0.006f * (index / DefaultPileOffsets.Length);
             var yaw = (index * 37) % 81 - 40;
             return new Vec4f(x, raise, z, yaw);
+        }
+
+        /// <summary>
+        /// Builds a stable per-basket seed from the block position and basket index, so the same
+        /// basket always draws the same variation and neighbouring baskets differ.
+        /// </summary>
+        private static uint GetBasketLayoutSeed(BlockPos? position, int basketIndex)
+        {
+            unchecked
+            {
+                var hash = (uint)(basketIndex + 1) * 2654435761U;
+                if (position != null)
+                {
+                    hash ^= (uint)position.X * 73856093U;
+                    hash ^= (uint)position.Y * 19349663U;
+                    hash ^= (uint)position.Z * 83492791U;
+                }
+
+                return MixSeed(hash);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the layout on X and/or Z as chosen by the basket seed, then nudges each piece by
+        /// up to MaxPileOffsetJitter on X and Z and MaxPileYawJitterDeg of yaw. Y is left alone so
+        /// the layered heights of the table stay intact.
+        /// </summary>
+        private static Vec4f ApplyBasketVariation(Vec4f offset, uint basketSeed, int pieceIndex)
+        {
+            var mirrorX = (basketSeed & 1U) != 0;
+            var mirrorZ = (basketSeed & 2U) != 0;
+            var x = mirrorX ? -offset.X : offset.X;
+            var z = mirrorZ ? -offset.Z : offset.Z;
+            // A single-axis mirror flips handedness, so the yaw is negated to keep each piece
+            // turned consistently with its mirrored position; mirroring both axes is a half turn
+            // and keeps the yaw.
+            var yaw = mirrorX != mirrorZ ? -offset.W : offset.W;
+            uint pieceSeed;
+            unchecked
+            {
+                pieceSeed = MixSeed(basketSeed + ((uint)(pieceIndex + 1) * 0x9E3779B9U));
+            }
+
+            x += HashToSignedUnit(pieceSeed, 1) * MaxPileOffsetJitter;
+            z += HashToSignedUnit(pieceSeed, 2) * MaxPileOffsetJitter;
+            yaw += HashToSignedUnit(pieceSeed, 3) * MaxPileYawJitterDeg;
+            return new Vec4f(x, offset.Y, z, yaw);
+        }
+
+        /// <summary>
+        /// Maps a seed and salt onto -1 to 1 inclusive, using the low 24 bits so the float
+        /// conversion is exact.
+        /// </summary>
+        private static float HashToSignedUnit(uint seed, int salt)
+        {
+            uint mixed;
+            unchecked
+            {
+                mixed = MixSeed(seed ^ ((uint)salt * 0x85EBCA6BU));
+            }
+
+            return ((mixed & 0xFFFFFFU) / (float)0xFFFFFFU * 2f) - 1f;
+        }
+
+        private static uint MixSeed(uint value)
+        {
+            unchecked
+            {
+                value ^= value >> 16;
+                value *= 0x7FEB352DU;
+                value ^= value >> 15;
+                value *= 0x846CA68BU;
+                value ^= value >> 16;
+                return value;
+            }
         }
 
         /// <summary>
